The parser detects syntax errors and recovers from them silently. When a state has no action for the lookahead, the error count goes up and recovery starts, but nothing is reported. Giving up, either because no state can take the error token or because end of input is reached mid-recovery, is also silent. On top of that, the constructor throws away Parse's result and the error count is private, so code that builds a CodeParser cannot tell a clean parse from a broken one.

Each newly counted syntax error should produce a message saying where it happened and which tokens would have been accepted there. Giving up should also be reported. After construction, callers should be able to read `Accepted` and `SyntaxErrorCount`.

Today the error path in Parse is reached when the rule chosen for the current state is 0. Two things lead there. One is a DefaultAction of 0. The other is a DefaultAction of -2 whose ReduceLookup group ends on the closing pair with rule 0. With errorFlag at 0 the code increments errorCount, sets errorFlag to 3 and calls RecoverFromError. With errorFlag at 1 or 2 it recovers again without counting. At 3 it drops the lookahead. None of these branches produces any output.

The two failure exits are also quiet. RecoverFromError returning false and an end-of-input lookahead during recovery both just return 1. The only message Parse ever prints is the stack overflow text that goes through ReportError. Exceptions reach Scanner.ReportError, but plain syntax errors never do.

The constructor makes this worse. It calls this.Parse(lexer) and discards the 0 or 1 that comes back, and its own comment says callers cannot read success or failure. errorCount is a private field with no accessor. The whole parse runs inside the constructor, so a caller that does new CodeParser(this) and drops the object learns nothing. A caller that keeps the object has no way to ask either. A source with a missing end keyword would be converted partly and silently.

I want two things. First, one message per newly counted error, plus a message when parsing gives up. Second, read-only access to the outcome. For the message, the natural trigger is the errorFlag == 0 branch, the same place errorCount is incremented. Errors found while an earlier recovery has not yet seen three shifts are deliberately left uncounted, and they are usually cascades of the first mistake. Reporting exactly what is counted keeps the messages in step with SyntaxErrorCount. It also avoids a flood of follow-on errors.

The message has to be built before RecoverFromError runs, because that call pops states and overwrites state with the error-shift target. At the point of failure, state is the state that could not handle the lookahead, which is the one worth describing. I will name the state number and the lookahead. Then I will list what that state would have accepted.

The expected set comes from the same tables Parse already walks. For shifts, a state whose ActionBase is above ShiftThreshold takes token t exactly when ActionBase[state] + t is inside 0 through TableLength - 1 and CheckTable at NextState of that index equals t. Looping t upward from 0 while the index stays below TableLength reproduces that check exactly. Goto entries carry negated nonterminal numbers in CheckTable, so a nonnegative token can never match one of them.

For reductions, when DefaultAction is -2, I locate the (-1, state) header the same way Parse does and then walk the pairs up to the one with a negative token. Every token whose rule is nonzero is acceptable: positive means reduce and negative means accept. The list is kept free of repeats, because a token may appear both as a shift and in the group, and it is sorted so the message is stable.

I considered going through ReportError, since that is the method the class already has for messages. It only writes to standard output and is documented as the overflow path. Exceptions during parsing already go to Scanner.ReportError, which is probably where the unit collects its diagnostics, so syntax errors belong there too. The ReportError summary has to change to say so.

I also considered decoding token numbers into names. Nothing in the tables carries names, so numbers are what can honestly be given. Token 0 gets the words "end of input", because ReadLookahead maps any negative lexer result to 0.

One subtle case is a lookahead of -1 at the error. A state whose ActionBase is at or below ShiftThreshold and whose DefaultAction is 0 fails without ever calling ReadLookahead. Reading a token just to print it would pull the lexer forward earlier than it moves today. After recovery, the pushed state may reduce by default and run actions before any token is read. So in that case the message says "before the next token" and leaves the lexer alone.

Another concern is the catch around the loop body. An exception from the new reporting code would be caught and the current state pushed again. The expected-token scan therefore uses only the bounds Parse itself checks. The ReduceLookup walk only runs when DefaultAction is -2, and in that case Parse has already found the group for this very state.

For the outcome, I keep Parse's return value in a private field that starts at -1 and is set by the constructor. I expose a bool Accepted that is true when that value is 0, and SyntaxErrorCount returning errorCount. Accepted alone is not "clean": input can reach accept after recovering from errors. The documentation therefore points callers at both properties. The existing caller still compiles, and its behaviour does not change apart from the new messages. The constructor comment about discarding the result becomes false and is rewritten, and the constructor and Parse summaries mention the new reporting.

Take the group -1,12, 5,40, 9,41, -1,0 and suppose state 12 has no shift entries. With lookahead 3 the walk reaches the closing pair and rule 0. Today errorCount becomes 1, errorFlag becomes 3, recovery runs and nothing is said. With the change, Scanner.ReportError receives "syntax error in state 12 at token 3; expected 5, 9". Afterwards SyntaxErrorCount reads 1, and Accepted is true only if the parse later reaches the accept rule.

Now suppose no state on the stack has an entry for ErrorSymbol. Today Parse returns 1 with only the counting done. Now the caller also sees the state-12 message followed by "syntax error: no enclosing state can shift the error token, parsing stops", and Accepted is false.

A test should pin several things down. A single bad token yields exactly one syntax error message and SyntaxErrorCount 1. A second error within three shifts of the first produces neither a message nor a count. The expected list matches what the tables would accept and includes "end of input" for token 0. Truncated input gives the end-of-input give-up message and Accepted false. A valid input gives Accepted true, SyntaxErrorCount 0 and no messages.

@@ -204,14 +204,34 @@
     /// </summary>
     private int errorFlag = 0;
     /// <summary>
-    /// Counts only errors found while errorFlag is 0, so errors inside an unfinished recovery are
-    /// not counted twice.
+    /// Counts and reports only errors found while errorFlag is 0, so errors inside an unfinished
+    /// recovery are not counted or reported twice.
     /// </summary>
     private int errorCount = 0;
+    /// <summary>
+    /// What Parse returned: -1 before it has run, 0 when the input was accepted and 1 when it gave
+    /// up.
+    /// </summary>
+    private int parseResult = -1;
+    /// <summary>
+    /// Number of syntax errors counted during the parse; errors found while an earlier recovery
+    /// had not yet finished three shifts are not included.
+    /// </summary>
+    public int SyntaxErrorCount {
+        get { return errorCount; }
+    }
+    /// <summary>
+    /// True when the parse reached the accept action. Input can be accepted after recovering from
+    /// errors, so a clean parse also needs SyntaxErrorCount to be 0.
+    /// </summary>
+    public bool Accepted {
+        get { return parseResult == 0; }
+    }
     /// <summary>
     /// Construction runs the entire parse: the semantic value holders are created, the scanner is
     /// stored and initialized, a lexer bound to this parser is built, and Parse is called, so the
-    /// constructor returns only after input is accepted or parsing gives up.
+    /// constructor returns only after input is accepted or parsing gives up; the outcome can then
+    /// be read through Accepted and SyntaxErrorCount.
     /// </summary>
     public CodeParser(SourceUnit unit) {
         // Parse clones base.Value on its first push and clones base.TokenValue on every shift, so
@@ -224,9 +244,9 @@
         Scanner = unit;
         Initialize(unit);
         DirectiveIncludeManager lexer = new DirectiveIncludeManager(this);
-        // The 0 or 1 result of Parse is discarded here, so callers cannot read success or failure
-        // from the constructor itself.
-        this.Parse(lexer);
+        // The 0 or 1 result of Parse is kept so callers can read it through Accepted once the
+        // constructor returns.
+        parseResult = this.Parse(lexer);
     }
     /// <summary>
     /// Reads a token only when none is buffered, so the shift check and the ReduceLookup scan in
@@ -239,6 +259,70 @@
                 lookahead = 0;
             }
         }
+    }
+    /// <summary>
+    /// Lists the tokens state could have accepted: those the shift check in Parse would take and
+    /// those with a nonzero rule in the state's ReduceLookup group, sorted and without repeats.
+    /// </summary>
+    private System.Collections.Generic.List<int> ExpectedTokens(int state) {
+        System.Collections.Generic.List<int> tokens = new System.Collections.Generic.List<int>();
+        int actionBase = ActionBase[state];
+        if (actionBase > ShiftThreshold) {
+            // Tries every token the shift check could accept; goto entries carry negative checks
+            // and are never matched by a token number.
+            for (int token = 0; actionBase + token < TableLength; token++) {
+                int index = actionBase + token;
+                if (index >= 0 && CheckTable[NextState[index]] == token) {
+                    tokens.Add(token);
+                }
+            }
+        }
+        if (DefaultAction[state] == -2) {
+            int entry = 0;
+            while (ReduceLookup[entry] != -1 || ReduceLookup[entry + 1] != state) {
+                entry += 2;
+            }
+            // Walks the group up to its closing negative-token pair; a rule of 0 means the token
+            // is an error here, any other rule reduces or accepts.
+            entry += 2;
+            while (ReduceLookup[entry] >= 0) {
+                if (ReduceLookup[entry + 1] != 0 && !tokens.Contains(ReduceLookup[entry])) {
+                    tokens.Add(ReduceLookup[entry]);
+                }
+                entry += 2;
+            }
+        }
+        tokens.Sort();
+        return tokens;
+    }
+    /// <summary>
+    /// Sends one message through Scanner.ReportError for a newly counted syntax error, naming the
+    /// state that failed, the lookahead and the tokens that state could have accepted instead.
+    /// </summary>
+    private void ReportSyntaxError(int state) {
+        string found;
+        if (lookahead < 0) {
+            // The state failed without reading a token, and reading one here would move the lexer
+            // ahead of reductions that may follow recovery.
+            found = "before the next token";
+        } else if (lookahead == 0) {
+            found = "at end of input";
+        } else {
+            found = "at token " + lookahead;
+        }
+        string message = "syntax error in state " + state + " " + found;
+        System.Collections.Generic.List<int> expected = ExpectedTokens(state);
+        if (expected.Count > 0) {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach (int token in expected) {
+                if (names.Length > 0) {
+                    names.Append(", ");
+                }
+                names.Append(token == 0 ? "end of input" : token.ToString());
+            }
+            message += "; expected " + names.ToString();
+        }
+        Scanner.ReportError(message);
     }
     /// <summary>
     /// Pops states until one has a valid action for ErrorSymbol, then puts that action's target in
@@ -264,7 +348,8 @@
     /// <summary>
     /// Table-driven LR loop: each outer pass pushes the current state and a copy of base.Value,
     /// then the inner loop picks shift, reduce, error recovery or accept; it returns 0 on accept
-    /// and 1 on stack overflow or an unrecoverable error.
+    /// and 1 on stack overflow or an unrecoverable error. Each counted syntax error, and the
+    /// reason for giving up after one, is reported through Scanner.ReportError.
     /// </summary>
     private int Parse(DirectiveIncludeManager lexer) {
         int state = 0;
@@ -347,15 +432,19 @@
                     if (rule != 0) {
                         break;
                     }
-                    // errorFlag 0 counts a new error; 1 or 2 means an earlier recovery has not
-                    // finished three shifts, so recovery runs again uncounted; 3 means nothing was
-                    // shifted since recovery, so the lookahead is dropped below instead.
+                    // errorFlag 0 counts and reports a new error; 1 or 2 means an earlier recovery
+                    // has not finished three shifts, so recovery runs again uncounted and silent; 3
+                    // means nothing was shifted since recovery, so the lookahead is dropped below
+                    // instead.
                     if (errorFlag < 3) {
                         if (errorFlag == 0) {
                             errorCount++;
+                            // Reported before recovery, which pops states and overwrites state.
+                            ReportSyntaxError(state);
                         }
                         errorFlag = 3;
                         if (!RecoverFromError(stateStack, ref top, ref valueTop, ref state)) {
+                            Scanner.ReportError("syntax error: no enclosing state can shift the error token, parsing stops");
                             return 1;
                         }
                         // Recovery has put the error-shift target in state, so it takes the same
@@ -365,6 +454,7 @@
                     }
                     // Dropping the end-of-input token would not help, so parsing stops with 1.
                     if (lookahead == 0) {
+                        Scanner.ReportError("syntax error: end of input reached during error recovery, parsing stops");
                         return 1;
                     }
                     // The bad token is discarded and the same state is tried again with the next
@@ -987,8 +1077,8 @@
     }
     /// <summary>
     /// Writes message followed directly by detail, with no separator, to standard output; Parse
-    /// uses it only for stack overflow, while exceptions during parsing go through
-    /// Scanner.ReportError.
+    /// uses it only for stack overflow, while exceptions during parsing, syntax errors and the
+    /// reasons for giving up after one go through Scanner.ReportError.
     /// </summary>
     public void ReportError(string message, string detail, DirectiveIncludeManager lexer) {
         System.Console.WriteLine(message + detail);
